The Kumaraswamy distribution reports no mode (NaN) whenever either shape is below 1, even when the density clearly peaks at one end of the interval. With one shape below 1 and the other at least 1, the mode should be the end where the density is highest, so that users get a usable figure. Where no single peak exists, the result should stay NaN.

GetMode currently returns NaN as soon as Shape1 or Shape2 is below 1, or when Lower equals Upper. The closed formula after that check gives an interior peak, so the guard protects it from shapes it was not derived for. But it treats two situations alike. With both shapes below 1 the density rises towards both ends, and there really is no single mode. With only one shape below 1 the density runs monotonically towards one end, and that end is a perfectly good answer that the method throws away.

The direction follows from the two factors of the unit-interval density, u^(Shape1 - 1) and (1 - u^Shape1)^(Shape2 - 1). If Shape1 is below 1 and Shape2 is at least 1, the first factor falls and the second never rises, so the peak is at Lower. If Shape2 is below 1 and Shape1 is at least 1, neither factor falls and the second one rises, so the peak is at Upper. Take Shape1 = 0.5 and Shape2 = 2 on [0, 1]: the present guard gives NaN, and the new branch gives 0. Shape1 = 2 and Shape2 = 0.5 on [10, 20] also gives NaN today and will give 20.

Simply loosening the guard and letting the formula run would not do. For the first example it divides -0.5 by 0 and ends in infinity, and for the second it divides 1 by 0 with the same outcome. Explicit branches that return the bound are easier to check and leave the interior formula alone. When both shapes are at least 1 and not both equal to 1, the same expression is evaluated as before, including the case Shape1 = 1, Shape2 = 2, which already lands on Lower.

The remaining cases need care because the guard gets narrower. Both shapes equal to 1 make a flat density; today the formula turns that into 0/0 and so NaN, and I prefer to state it openly with the same result. A zero or negative shape is caught by the old comparison and must not slip through into the new Lower or Upper branches, so I keep NaN for it explicitly. An empty interval is still checked first. I also want the comment at the top of the file to record the convention, since a mode sitting on a bound may surprise a reader.

A test should pin one case per branch: the two examples above, NaN for 0.5 and 0.5, NaN for 1 and 1, NaN for an empty interval, and about 0.577 for both shapes 2 on [0, 1] to show the interior result holds. One caller-side point still has to be checked: at such an end the density grows without limit, so anything that evaluates the density at the reported mode, for instance to draw a marker, should probably not expect a finite peak height there.

@@ -6,6 +6,9 @@
  * width. When Lower exists, Fit seeds the interval from the data before the inherited
  * maximum-likelihood fit. The bound and start overrides keep the first entry of each array below
  * the data, the last entry above it, and take the two middle entries from the general bounds.
+ * GetMode returns Lower or Upper when exactly one shape is below 1, because the density then peaks
+ * at that end, and NaN when there is no single peak: both shapes below 1, both equal to 1, or an
+ * interval of zero width.
  */
 using System;
 using System.Linq;
@@ -72,10 +75,28 @@
             double shape2 = Shape2;
             double lower = Lower;
             double upper = Upper;
-            // Returns NaN unless both shapes are at least 1 and the interval is not empty.
-            if (shape1 < 1.0 || shape2 < 1.0 || lower == upper)
+            // No mode on an empty interval or for shapes that are not positive.
+            if (lower == upper || shape1 <= 0.0 || shape2 <= 0.0)
             {
                 return double.NaN;
+            }
+            // Both shapes below 1 give a peak at each end, and both equal to 1 give a flat density,
+            // so neither has a single mode.
+            if ((shape1 < 1.0 && shape2 < 1.0) || (shape1 == 1.0 && shape2 == 1.0))
+            {
+                return double.NaN;
+            }
+            // Only Shape1 below 1: the density falls over the whole interval.
+            // Example: Shape1 = 0.5, Shape2 = 2 on [0, 1] gives 0.
+            if (shape1 < 1.0)
+            {
+                return lower;
+            }
+            // Only Shape2 below 1: the density rises over the whole interval.
+            // Example: Shape1 = 2, Shape2 = 0.5 on [10, 20] gives 20.
+            if (shape2 < 1.0)
+            {
+                return upper;
             }
             // The mode on the unit interval, rescaled to [Lower, Upper].
             // Example: Shape1 = 2, Shape2 = 2 on [0, 1] gives sqrt(1/3), about 0.577.
